Sounds started through the extended-cue mechanism keep playing when the game is paused, and there is no way to hold them all and carry on later. The pause menu can play its own sound, but tracked cues and their finish actions carry on underneath it. Add a way to pause all tracked cues and resume them later. Finish actions must not fire while the cues are on hold.

The manager keeps every cue started through PlayExtendedCue in lstExtendedCues. Each frame, Update checks Cue.IsStopped and, for a stopped cue, runs its CallWhenFinished action and drops it from the list. Apart from the exposed Cue, the only control a caller has over a tracked cue is StopWithoutCalling, which ends it for good. Holding every tracked cue at once is not possible. The pause menu already plays a "PauseMenuShow" cue straight from the SoundBank, so pausing is a real state of the game. While it lasts, any extended cue, probably longer pieces such as music or jingles that drive a follow-up action, keeps running to its end and fires its action behind the menu.

I want a manager-level pause and resume over the tracked list, plus a read-only flag that tells callers whether tracked cues are currently held. XACT cues already support Pause and Resume, so I do not need to stop cues and restart them. Restarting would lose the play position and, through Update, would fire the finish actions early. Doing it per cue from outside through ExtendedCue.Cue is possible, but every caller would have to walk a list it cannot reach. The manager owns that list, so the loop belongs here. Update needs no change. A paused cue does not report IsStopped, so Update neither removes it nor calls its action while it is held.

When pausing, I only touch cues that are playing and not already paused. That skips cues that have stopped but have not yet been collected by Update, and calling Pause on those would make no sense. When resuming, I only touch cues that report IsPaused. Both methods return early if the flag already matches, so a second pause or resume call does nothing. A cue started with PlayExtendedCue while the manager is paused simply plays: it is not paused, so Resume leaves it alone. A cue that some caller paused individually through the exposed Cue is picked up by ResumeExtendedCues, which I accept because the manager is the owner of those cues. StopWithoutCalling still works on a paused cue, because stopping a paused cue is valid.

Take two tracked cues: A is playing and B has just finished but Update has not yet run. Today a pause menu changes nothing. A plays on, and both actions fire on later frames. With PauseExtendedCues, A is paused, B is skipped because it is not playing, and ExtendedCuesPaused becomes true. On the next Update, B is removed and its action runs, while A stays in the list without its action firing. After ResumeExtendedCues, A continues from where it stopped, the flag goes back to false, and its action runs once it ends.

A test should pin down four things: a paused cue is not removed and its action is not called across Update calls, resume lets it finish and fire once, repeated pause or resume calls are harmless, and a cue started during the pause is unaffected by resume.

@@ -74,6 +74,15 @@
             private set;
         }
 
+        /// <summary>
+        /// True between PauseExtendedCues and ResumeExtendedCues.
+        /// </summary>
+        public bool ExtendedCuesPaused
+        {
+            get;
+            private set;
+        }
+
         public AudioEngine AudioEngine
         {
             get;
@@ -169,6 +178,41 @@
             return newExtendedCue;
         }
 
+        public void PauseExtendedCues()
+        {
+            if (ExtendedCuesPaused)
+            {
+                return;
+            }
+
+            // Paused cues are not stopped, so Update keeps them and does not call their action.
+            for (int a = 0; a < lstExtendedCues.Count; a++)
+            {
+                if (lstExtendedCues[a].Cue.IsPlaying && !lstExtendedCues[a].Cue.IsPaused)
+                {
+                    lstExtendedCues[a].Cue.Pause();
+                }
+            }
+            ExtendedCuesPaused = true;
+        }
+
+        public void ResumeExtendedCues()
+        {
+            if (!ExtendedCuesPaused)
+            {
+                return;
+            }
+
+            for (int a = 0; a < lstExtendedCues.Count; a++)
+            {
+                if (lstExtendedCues[a].Cue.IsPaused)
+                {
+                    lstExtendedCues[a].Cue.Resume();
+                }
+            }
+            ExtendedCuesPaused = false;
+        }
+
         #endregion //Public Methods
     }
 }
